If a user leaves the feedback screen with the back button while a speech button's delayed step is still waiting, that step still runs afterwards. A Begin, Continue or Say Again press followed quickly by Back can start the recognizer behind the file list and leave the listening UI up for the next visit. A pending no-network prompt can also put the feedback text and count labels back after the screen was reset. Leaving the screen should drop any such pending step, and no prompt or label from the old visit should remain.

Each speech button's Click does the same three things. It logs an event, asks Android for the network state with AndroidJudgeNetState, and hands a method such as BeginClickSpeechExcute to After with a short delay: 0.16 s for most buttons and 0.36 s for ClickContinueSpeechButton. When the network is up, that method swaps the UI to ListeningUI(true) and calls AndroidStartRecognizer. When it is down, it shows a prompt label and schedules a second step through After. That second step is HideNetState, HidePrompt or HideContinueNetLabel, and it hides the prompt again after 1.6 s or 0.16 s.

ReturnStart.Click is the way out of the screen. It stops the recognizer only when isFirstClick is false. It then resets the strings, calls ClickBeginSpeechUI(true), ListeningUI(false), FullCountUI(false) and the other group toggles, resets the tags including isFirstClick = true, and sets the camera culling mask so the feedback layer is no longer drawn. Nothing in it reaches the steps that are already scheduled. In these lines there is no way to withdraw a delegate once it has gone to After, so a scheduled step always fires.

Here is the first concrete case. The user presses Begin with the network up and presses Back less than 0.16 s later. ReturnStart runs first. Since the recognizer has not started yet, isFirstClick is probably still true, so nothing is stopped, and the screen is reset to the start prompt. Then BeginClickSpeechExcute fires. It calls ClickBeginSpeechUI(false), ListeningUI(true) and AndroidStartRecognizer. The recognizer now runs while the file list is on screen. On the next visit the screen shows the listening group instead of the start prompt, and isFirstClick no longer matches what is actually running, so a later Back may not stop it. The same thing happens with Continue within 0.36 s and Say Again within 0.16 s. Say Again is worse, because it also trims feedBackString and rewrites the count labels after the reset.

The second case is a no-network prompt. ClickContinueSpeechTwoButton without a network shows promptContinueLabel, hides feedBackLabel, fullCountLabel and allFullCountLabel, and schedules HidePrompt for 1.6 s. If Back comes within that window, ReturnStart hides the full-count group. Then HidePrompt sets feedBackLabel and fullCountLabel back to scale 1 and undoes part of the reset. count is 0 by then, so allFullCountLabel stays hidden, but the other two come back on the start screen.

My fix is to give every delayed step a way to tell that its visit has ended. ReturnStart gets a static integer counter that it increments on every click. Each place that calls After reads the counter into a local first. It then passes an anonymous delegate that compares the local with the current counter and calls the original method only when they still match. I use the delegate keyword without a parameter list so that the anonymous method converts to whatever delegate type After expects; it is probably parameterless, since method groups like HideNetState are passed to it today. The Excute, HideNetState, HidePrompt and HideContinueNetLabel methods keep their names and bodies, so anything else that calls them still works.

I also considered an instance field on each handler, set at Click and checked in the Excute method. These handler objects are created with new by the distribution code and may be created again or reused, so one field could be overwritten by a later click before the earlier step fires. Take a click, then Back, then a second click on the same instance. The field would then match the current state, and the first, stale step would run anyway. A local captured per click does not have that problem. I also ruled out checking isFirstClick in the delayed steps, because it is probably cleared somewhere else when recognition begins, and it does not mean "still on this screen" in any reliable way.

Because the hide steps are dropped after a return too, ReturnStart has to do their work itself. It now sets netLabel, continueNetLabel and promptContinueLabel to scale 0. It also puts feedBackLabel back to scale 1, which is what HidePrompt would have done. That happens before the SpeechControlUI group calls, so those calls still decide the final state of any label they manage. fullCountLabel is left to FullCountUI(false), as it is today. For a return with no prompt pending, these resets set labels that are probably already in that state, so the normal return path looks the same.

Under the new lines the first case goes like this. The Begin click captures returnCount 0. Back raises the counter to 1. When the 0.16 s delegate fires, 0 differs from 1, so BeginClickSpeechExcute never runs. The recognizer stays off and the start prompt stays. In the second case the 1.6 s delegate compares 0 with 1 and skips HidePrompt. The prompt label was already hidden by ReturnStart, and the count label stays as FullCountUI(false) left it.

The nested steps need care. The Excute methods run only when the counter matched at the outer check. They read the counter again just before scheduling their hide step, so the value they capture is still the click's value. A Back during the 1.6 s prompt window then drops the hide as well. Several clicks in one visit all capture the same value and all run, just as they do today. Double clicks within a visit are a separate matter and I leave them alone.

The header comment at the top says the handlers share state only through SpeechTagUtil and the Speech widgets. That stops being true once they share the counter on ReturnStart, so I reword that sentence. The comments next to several After calls describe the delays, and those stay true when the step runs, so I only add a short note at each Click's After call that the step is dropped after a return.

A test should replace After with a recorder that stores the delegate and then run three checks. In the first, it calls ClickBeginSpeechButton.Click with netState true, calls ReturnStart.Click, invokes the stored delegate, and asserts that AndroidStartRecognizer was not called and ListeningUI was not set to true. In the second, it does the same with ClickContinueSpeechTwoButton and netState false, lets the first delegate run before Back, and asserts that the stored HidePrompt delegate leaves feedBackLabel and fullCountLabel as ReturnStart and FullCountUI left them. In the third, it checks that without a Back in between, both delegates still run exactly as before.

@@ -4,7 +4,9 @@
  * for the network state. They then use After to run their step a fraction of a second later, once
  * SpeechTagUtil.netState holds the answer. With a network the step shows the listening UI and
  * starts the recognizer; without one it shows a prompt and hides it later through another After.
- * The handlers share state only through the static SpeechTagUtil fields and the Speech widgets.
+ * The handlers share state through the static SpeechTagUtil fields, the Speech widgets and the
+ * return counter on ReturnStart; a delayed step whose screen visit ReturnStart has ended since its
+ * click does nothing.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
 		Speech.beginSpeechButtonSprite.spriteName = "PressBeginSpeech";
 		SpeechCallAndroid.AndroidJudgeNetState();
 		// The frames go on through the wait, so the NetState answer is in when netState is read.
-		After(Speech.clickBeginSpeechButton, 0.16f, BeginClickSpeechExcute);
+		// The step is dropped if ReturnStart has left the screen before it runs.
+		int returnCount = ReturnStart.returnCount;
+		After(Speech.clickBeginSpeechButton, 0.16f, delegate {
+			if (returnCount == ReturnStart.returnCount) {
+				BeginClickSpeechExcute();
+			}
+		});
 	}
 
 	public override void Exit() {
@@ -41,7 +49,12 @@
 			Speech.netLabel.transform.localScale = new Vector3(1, 1, 1);
 			
 			// The no-network label stays up 1.6 s, then hides.
-			After(Speech.clickBeginSpeechButton, 1.6f, HideNetState);
+			int returnCount = ReturnStart.returnCount;
+			After(Speech.clickBeginSpeechButton, 1.6f, delegate {
+				if (returnCount == ReturnStart.returnCount) {
+					HideNetState();
+				}
+			});
 		}
 	}
 
@@ -64,7 +77,13 @@
 		Umeng.Analytics.Event("FeedBack_ClickContinueSpeechTwoButton_ID");
 		Speech.clickContinueSpeechTwoSprite.spriteName = "PressContinueSpeech";
 		SpeechCallAndroid.AndroidJudgeNetState();
-		After(Speech.clickContinueSpeechTwoButton, 0.16f, ContinueSpeechTwoButtonExcute);
+		// The step is dropped if ReturnStart has left the screen before it runs.
+		int returnCount = ReturnStart.returnCount;
+		After(Speech.clickContinueSpeechTwoButton, 0.16f, delegate {
+			if (returnCount == ReturnStart.returnCount) {
+				ContinueSpeechTwoButtonExcute();
+			}
+		});
 	}
 
 	public override void Exit() {
@@ -95,7 +114,12 @@
 			Speech.allFullCountLabel.transform.localScale = new Vector3(0, 0, 0);
 			
 			// The prompt stays up 1.6 s with the feedback text hidden, then the text comes back.
-			After(Speech.clickContinueSpeechTwoButton, 1.6f, HidePrompt);
+			int returnCount = ReturnStart.returnCount;
+			After(Speech.clickContinueSpeechTwoButton, 1.6f, delegate {
+				if (returnCount == ReturnStart.returnCount) {
+					HidePrompt();
+				}
+			});
 		}
 	}
 
@@ -157,7 +181,13 @@
 		Speech.clickContinueSpeechSprite.spriteName = "PressContinueSpeech";
 		SpeechCallAndroid.AndroidJudgeNetState();
 		// This button waits 0.36 s for the network answer instead of 0.16 s.
-		After(Speech.clickContinueSpeechButton, 0.36f, ContinueSpeechExcute);
+		// The step is dropped if ReturnStart has left the screen before it runs.
+		int returnCount = ReturnStart.returnCount;
+		After(Speech.clickContinueSpeechButton, 0.36f, delegate {
+			if (returnCount == ReturnStart.returnCount) {
+				ContinueSpeechExcute();
+			}
+		});
 	}
 
 	public override void Exit() {
@@ -182,7 +212,12 @@
 		else {
 			// Without a network this label shows for only 0.16 s.
 			Speech.continueNetLabel.transform.localScale = new Vector3(1, 1, 1);
-			After(Speech.clickContinueSpeechButton, 0.16f, HideContinueNetLabel);
+			int returnCount = ReturnStart.returnCount;
+			After(Speech.clickContinueSpeechButton, 0.16f, delegate {
+				if (returnCount == ReturnStart.returnCount) {
+					HideContinueNetLabel();
+				}
+			});
 		}
 	}
 
@@ -203,7 +238,13 @@
 		Umeng.Analytics.Event("FeedBack_ClickSayAgainButton_ID");
 		Speech.clickSayAgainSprite.spriteName = "PressSayAgain";
 		SpeechCallAndroid.AndroidJudgeNetState();
-		After(Speech.clickSayAgainButton, 0.16f, SayAgainExcute);
+		// The step is dropped if ReturnStart has left the screen before it runs.
+		int returnCount = ReturnStart.returnCount;
+		After(Speech.clickSayAgainButton, 0.16f, delegate {
+			if (returnCount == ReturnStart.returnCount) {
+				SayAgainExcute();
+			}
+		});
 	}
 
 	public override void Exit() {
@@ -250,7 +291,12 @@
 			Speech.fullCountLabel.transform.localScale = new Vector3(0, 0, 0);
 			Speech.allFullCountLabel.transform.localScale = new Vector3(0, 0, 0);
 			
-			After(Speech.clickSayAgainButton, 0.16f, HidePrompt);
+			int returnCount = ReturnStart.returnCount;
+			After(Speech.clickSayAgainButton, 0.16f, delegate {
+				if (returnCount == ReturnStart.returnCount) {
+					HidePrompt();
+				}
+			});
 			
 		}
 	}
@@ -313,6 +359,14 @@
 		if (!SpeechTagUtil.isFirstClick) {
 			SpeechCallAndroid.AndroidStopRecognizer();
 		}
+
+		// Any step a speech button still has waiting on After is dropped, so the prompts those
+		// steps would have hidden are hidden here, and the feedback text label is put back.
+		returnCount++;
+		Speech.netLabel.transform.localScale = new Vector3(0, 0, 0);
+		Speech.continueNetLabel.transform.localScale = new Vector3(0, 0, 0);
+		Speech.promptContinueLabel.transform.localScale = new Vector3(0, 0, 0);
+		Speech.feedBackLabel.transform.localScale = new Vector3(1, 1, 1);
 
 		// Returns the screen to the start prompt, with the text cleared, the result and listening
 		// groups hidden and the tags at their starting values.
@@ -339,6 +393,10 @@
 		Speech.returnStartSprite.spriteName = "file_choose_back_exit";
 		Speech.returnStart.transform.localScale = new Vector3(1, 1, 1);
 	}
+
+	// Counts the times this button has left the feedback screen; the speech buttons compare it
+	// with the value seen at their click to drop delayed steps from an earlier visit.
+	public static int returnCount;
 }
 
 
